When an object has a field whose type is generic, such as a list or dictionary of types from another assembly, serialization only records the assembly of the generic type itself. The assemblies of its type arguments are never written, and neither are those of a serialized generic type's own arguments. This applies to regular fields and to bootstrapped metadata alike. Objects using generic containers of application types therefore produce streams that miss some of the assemblies they depend on. The writer should record every assembly reachable through array element types and generic type arguments. Non-generic types should serialize exactly as they do now.

`TypeMetadata` holds what the writer needs to describe a class before any instance values go out. That is the assembly and full type name, plus either the serializable fields or the bootstrapped `SerializationInfo`. `WriteAssemblyNames` runs before the class record is written. For every member type it strips array ranks with `GetElementType`, asks `FormatterServices.GetFormattedType` for the assembly name, and hands that name to `serializer.StoreAssemblyName`. The bootstrap branch does the same over `serializationInfo.ElementTypes`.

The gap is in the unwrapping. Arrays are the only wrapper the loops look through. A generic type is treated as a leaf, so only the assembly that defines the generic type definition gets stored. Take a class `Order` with a field `List<Customer> items`, where `Customer` lives in a different assembly from `Order`. Today the loop reaches `List<Customer>` and gets the core library's assembly name. `StoreAssemblyName` probably skips that or records it once. The assembly of `Customer` is never announced as a library, even though the member type cannot be reconstructed without it.

The same gap exists one level up. The caller stores `metadata.assemblyName` for the class itself. If that class is a closed generic like `Wrapper<Customer>`, its own type arguments are never looked at. The regular constructor does not even keep the `Type` around, so `WriteAssemblyNames` has nothing to work with. For bootstrapped metadata that is unavoidable, because only `info.FullTypeName` and `info.AssemblyName` are known. For regular types the constructor does have the `Type` and simply drops everything except the names and members.

I want one routine that, given a type, strips array ranks, stores the assembly of what remains, and then recurses into the generic arguments if there are any. Recursion handles nested shapes without special cases. An argument can itself be an array or a generic, as in `Dictionary<string, Customer[]>[]`. The recursion terminates because a closed constructed type has a finite tree of arguments. I also return early for `IsGenericParameter`. Field types of the closed runtime types being serialized should never be open parameters. But calling `GetFormattedType` on a bare `T` would make no sense, and the guard costs nothing.

A second small routine walks a `Type[]` of arguments and calls the first one for each. The recursive step and the class-level step both need exactly that loop. To feed the class-level step, the regular constructor now remembers `type.GetGenericArguments()` when `type.IsGenericType`, and `Type.EmptyTypes` otherwise, in a new field `typeArguments`. The bootstrap constructor sets the field to `Type.EmptyTypes`, because there is no `Type` to inspect. That way the field is never null and the regular branch needs no null check.

I considered keeping the whole `Type` in a field instead of just its arguments. The only thing `WriteAssemblyNames` needs from it is the argument list. Storing the narrower value makes it obvious what the metadata depends on. It also keeps `IsSameTypeAs` honest: for regular types that method still compares by assembly and full type name, and the full type name of a closed generic already encodes its arguments.

Both loops in `WriteAssemblyNames` become one call per member to the new routine. The local `_assemblyName` and `_typeName` pair in `WriteAssemblyNames` has no other use, so it goes, and the helper declares its own. For a non-generic member, the helper does exactly what the loop body did. It strips arrays, calls `GetFormattedType`, and calls `StoreAssemblyName` once, in the same member order. A class without generic members or arguments therefore produces the same sequence of `StoreAssemblyName` calls as before, and `typeArguments` is empty for it. For generic members the generic type's assembly is stored first, then its arguments depth-first and left to right. That order is deterministic, so the output stays reproducible.

Here is `Order` again, with `List<Customer>` in its `items` field. Under the present lines, `WriteAssemblyNames` makes one `StoreAssemblyName` call with the core library's name. Under the new lines it makes that call, then recurses into `Customer` and makes a second call with `Customer`'s assembly. Consider also a field typed `Dictionary<string, Customer[]>[]`. Today it stops at `Dictionary` after stripping the outer array. Now it continues: it stores the core library's name for `Dictionary`, again for `string`, then strips `Customer[]` to `Customer` and stores its assembly. A plain `int[][]` field gives the single core library call both before and after.

The repeated core library calls are not new. The existing loop already calls `StoreAssemblyName` once per member, so several members of the same type produce repeated calls today. `StoreAssemblyName` must therefore tolerate repeats, and it probably keeps the libraries it has written in the same table the caller indexes with `libraries[ metadata.assemblyName ]`. I still want to confirm that the check happens before anything is written, not just in the caller's own path.

The stream format itself does not change. Library records are already emitted from here, in a variable number depending on the member types. All this does is emit one for every assembly the class's type actually depends on. Readers that handle the current output should accept the extra library records, since they only ever register a library id and name. That probably holds for the reader in this project too, but it should be checked against how it handles a library record it does not need later. Streams written before this work remain readable because nothing about their layout is reinterpreted.

`WriteMemberInfo` and `WriteMemberValues` stay as they are. They write names, type prefixes and values, and none of that involves assembly discovery. The bootstrap path now benefits too: an element type from `ElementTypes` that is generic gets its arguments' assemblies stored as well. The comments need care. The summary of `WriteAssemblyNames` currently says it writes the assemblies of the member types, which undersells the new behaviour, so I reword it to mention the type arguments. The class summary should say that generic arguments are now part of the metadata. The inline comment in the regular branch should mention the ordering of type arguments before members.

A test should serialize an instance of a class holding a `List<T>` of a type from a second assembly. It should then check that a library record naming that assembly appears before the class record. A second test should use a closed generic class whose argument comes from another assembly, to cover `typeArguments`. A third should serialize a plain class with only primitive and array fields and compare its bytes with the output captured before this work, to pin down that nothing changes in the non-generic case. A nested case with an array of dictionaries keyed by string, with array values of a foreign type, would exercise both array stripping and argument recursion in one go. A bootstrapped `SerializationInfo` containing a generic element type covers the other branch.

The recursion depth is bounded by how deeply the generic arguments nest, which is small for any type a program declares. I do not need an explicit visited set. Repeated arguments like `Dictionary<Customer, Customer>` just produce a repeated `StoreAssemblyName` call, which the existing pattern already tolerates.

@@ -9,7 +9,8 @@
 	/// Holds the metadata of a <see cref="Type" /> that is written
 	/// while serializing: its names and either its serializable
 	/// members or the <see cref="SerializationInfo" /> it was
-	/// bootstrapped from.
+	/// bootstrapped from. For generic types it also remembers the
+	/// type arguments, so that their assemblies are written as well.
 	/// </summary>
 	internal sealed class TypeMetadata
 	{
@@ -26,6 +27,8 @@
 		internal MemberInfo[] members;
 		/// <summary><see cref="SerializationInfo" /> generated while serializing this <see cref="Type" />.</summary>
 		internal SerializationInfo serializationInfo;
+		/// <summary>Type arguments of a generic <see cref="Type" />; empty for non-generic and bootstrapped types.</summary>
+		internal Type[] typeArguments;
 		#endregion
 
 		#region Contructors
@@ -39,6 +42,7 @@
 		{
 			FormatterServices.GetFormattedType( type, out assemblyName, out fullTypeName );
 			members = FormatterServices.GetSerializableMembers( type, context );
+			typeArguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
 		}
 		/// <summary>
 		/// Botstrap constructor
@@ -50,20 +54,21 @@
 			fullTypeName = info.FullTypeName;
 			assemblyName = info.AssemblyName;
 			serializationInfo = info;
+			typeArguments = Type.EmptyTypes;
 		}
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Writes the assemblies of the member types through the <paramref name="serializer" />.
+		/// Writes the assemblies of the generic type arguments and of the member
+		/// types, including the type arguments of generic member types, through
+		/// the <paramref name="serializer" />.
 		/// </summary>
 		/// <param name="serializer"><see cref="ObjectWriter" /> used internally.</param>
 		/// <param name="writer"><see cref="BinaryWriter" /> stream.</param>
 		internal void WriteAssemblyNames( ObjectWriter serializer, BinaryWriter writer )
 		{
-			string _assemblyName, _typeName;
-
 			//
 			//	For bootstrapping we store metadata values that are supposed to come from
 			//	<see cref="ISerializable" /> Object's <see cref="GetObjectData" /> method.
@@ -72,28 +77,59 @@
 			{
 				Type[] _types = serializationInfo.ElementTypes;
 				for( int i = 0; i < serializationInfo.ElementCount; i++ )
-				{
-					Type _type = _types[ i ];
-					while( _type.IsArray )
-						_type = _type.GetElementType();
-
-					FormatterServices.GetFormattedType( _type, out _assemblyName, out _typeName );
-					serializer.StoreAssemblyName( writer, _assemblyName );
-				}
+					StoreAssemblyNames( serializer, writer, _types[ i ] );
 				return;
 			}
 
 			//
-			//	Just a regular type.
+			//	Just a regular type: the assemblies of its own type arguments
+			//	first, then those of its members.
 			//
+			StoreGenericArgumentAssemblies( serializer, writer, typeArguments );
 			for( int i = 0; i < members.Length; i++ )
-			{
-				Type _type = ((FieldInfo)members[ i ]).FieldType;
-				while( _type.IsArray )
-					_type = _type.GetElementType();
-				FormatterServices.GetFormattedType( _type, out _assemblyName, out _typeName );
-				serializer.StoreAssemblyName( writer, _assemblyName );
-			}
+				StoreAssemblyNames( serializer, writer, ((FieldInfo)members[ i ]).FieldType );
+		}
+
+		/// <summary>
+		/// Writes the assembly of <paramref name="type" /> and, for generic
+		/// types, the assemblies of all of its type arguments.
+		/// </summary>
+		/// <param name="serializer"><see cref="ObjectWriter" /> used internally.</param>
+		/// <param name="writer"><see cref="BinaryWriter" /> stream.</param>
+		/// <param name="type"><see cref="Type" /> whose assemblies are written.</param>
+		private static void StoreAssemblyNames( ObjectWriter serializer, BinaryWriter writer, Type type )
+		{
+			string _assemblyName, _typeName;
+
+			//
+			//	Arrays carry the assembly of their innermost element type.
+			//
+			while( type.IsArray )
+				type = type.GetElementType();
+
+			//
+			//	Open type parameters belong to no assembly of their own.
+			//
+			if( type.IsGenericParameter )
+				return;
+
+			FormatterServices.GetFormattedType( type, out _assemblyName, out _typeName );
+			serializer.StoreAssemblyName( writer, _assemblyName );
+
+			if( type.IsGenericType )
+				StoreGenericArgumentAssemblies( serializer, writer, type.GetGenericArguments() );
+		}
+
+		/// <summary>
+		/// Writes the assemblies of the given generic type arguments.
+		/// </summary>
+		/// <param name="serializer"><see cref="ObjectWriter" /> used internally.</param>
+		/// <param name="writer"><see cref="BinaryWriter" /> stream.</param>
+		/// <param name="arguments">Generic type arguments.</param>
+		private static void StoreGenericArgumentAssemblies( ObjectWriter serializer, BinaryWriter writer, Type[] arguments )
+		{
+			for( int i = 0; i < arguments.Length; i++ )
+				StoreAssemblyNames( serializer, writer, arguments[ i ] );
 		}
 
 		internal void WriteMemberInfo( ObjectWriter serializer, BinaryWriter writer, bool withTypes )
